When editing existing discount or markup codes, the dialog can only give every code the same value. If the codes hold different values, the box opens blank, nothing says which code has which value, and accepting means overwriting them all. We want each code's current value shown beside it in edit mode, and the user able to pick some codes, change just those, then pick others, all in one visit. Codes nobody touches must keep their value exactly, even when accepted straight away. Typing immediately should still change every code. Refused input must change nothing. Adding codes stays as it is.

In edit mode the dialog takes the caller's list, fills the list box with selection set to None, and compares every Percent with the first. If all of them are within 0.0001 it puts the first value in the text box; otherwise the box stays as it was, which the comment calls blank. On accept, one parsed number goes into every code in the list. So there is exactly one value for the whole set, and mixed values are neither visible nor preservable.

Take two codes at 1.5 and 3. Today the box opens empty, and pressing Accept straight away reaches Convert.ToDouble with an empty string, which throws FormatException and produces the message asking for a valid number. Typing 2 sets both codes to 2. There is no way to raise only the second one to 4, and no hint that the first one is at 1.5 at all. The cause is that the form only holds a single value, the text in txtPercent, with no notion of a value per row.

I want the form to remember what has been typed for each row. A string array the length of the list is enough: null means the row is untouched, anything else is the text the user typed for it. I keep text rather than numbers because half-typed or invalid input must survive a change of selection and be refused on accept, just as an invalid box is refused now. Parsing while the user types would either nag or lose input.

A smaller option is to allow selection and apply the one box to the selected rows on accept. That handles one subset per visit, but a user who moves to another code after typing silently loses the first number. Staging the text as it is typed avoids that, and it needs no extra button or caption. That matters here because the captions come from a resource class, and I would rather not need new strings for this.

Opening with every row selected keeps the familiar path intact. The box is filled by the same rule as before, so two codes at 2 still show 2, and typing 5 at once still gives 5 to both. The 0.0001 tolerance stays for this shared display: 1.5 and 1.50005 still count as equal, 1.5 and 1.6 do not. Since rows can now hold typed text, I compare the shown texts first and fall back to comparing them as numbers.

With 1.5 and 3 under the new behaviour, the rows show 1.5 and 3 on the right and the box is blank because the selection is mixed. Clicking the second row loads 3 into the box; typing 4 changes that row's display as the user types. Accept writes 4 to the second code and does not assign to the first. Accepting straight away, without typing anything, now closes with OK and changes nothing, where today it is refused.

Untouched codes are skipped on writing rather than reassigned from their displayed text. That has a small visible effect even where the box was prefilled: with 1.5 and 1.50005, accepting unchanged today writes 1.5 to both, while afterwards both keep what they had. I consider that the right outcome, since a display tolerance should not quietly rewrite stored values. It also avoids any loss from turning a double into text and back.

Every row's value is still checked, including untouched ones, so a stored negative value is refused on accept just as a prefilled negative is today. All rows are checked before any is written. The codes being edited are the caller's own objects, so failing on the third row after writing the first two would leave changes behind even if the user then cancels. Two passes, first reading into an array and then assigning, remove that risk.

When a value is refused, the existing messages only name the field, so the user has to be able to find the row. After the message I select every row that shows the refused text and put the focus in the box. Selecting all of them rather than the first one matters: if someone clears the box with four rows selected and presses Accept, all four hold empty text, and one retyped number should repair all four, as it does now.

Loading a value into the box raises the same TextChanged event as typing does, and SetSelected raises selection events. Without a guard, showing a blank for a mixed selection would stage empty text on every selected row. A single loading flag covers both handlers, and it is set while the rows are being filled too. Both handlers also return at once when the form is not editing, so adding never touches the per-row array.

With extended selection the user can Ctrl-click the last row off and end up with nothing selected. Text typed then would belong to no row, so I disable the box until something is selected. An empty list ends in the same state: the box is disabled and Accept closes with OK without writing anything, whereas today it asks for a valid number first. Nothing is there to be changed, so I accept that difference; callers probably do not open an edit with no codes.

To show the values I draw the rows myself in edit mode. The row label still comes from GetItemText, so the code reads as before, and the value sits at the right edge. Appending the value to the label through formatting would be shorter, but the items would have to be refreshed on every keystroke and the values would not line up. The row height follows the list's font. Adding sets the list back to normal drawing and re-enables the box, in case one form instance is used for an edit and then for an add.

The accept handler splits into an add path and an edit path that share the same parsing and the same three messages. The add path keeps its order: bad number first, then negative value, then the check that at least one code is selected, then clones that all receive the one value. Zero is still accepted in both modes. ChosenCodes still returns the caller's own list after an edit.

A test should pin down these cases: mixed values accepted untouched; one of two codes changed; two codes given different values in one visit; all codes changed by typing immediately; and a refused row leaving every Percent as it was. It should also check that the refused rows become selected, that a nearly equal pair keeps both values, and that an add after an edit on the same instance behaves as a plain add. The drawing itself is better checked by eye, with a long code name and a long number in the same row.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog that lets the user pick discount or markup codes and give them all one shared
- * value. Callers call InitializeForAdd or InitializeForEdit before showing it. Both store the mode
- * flags, retitle the form through SetLabels and fill the list box. On accept, btnAccept_Click
- * parses and validates the value, writes it into the Percent of each chosen code and closes with
- * OK. ChosenCodes then returns that list, which stays null after an add that was not accepted.
+ * A modal dialog that lets the user pick discount or markup codes and give them one shared value
+ * or, when editing, give each code its own. Callers call InitializeForAdd or InitializeForEdit
+ * before showing it. Both store the mode flags, retitle the form through SetLabels and fill the
+ * list box. On accept, AcceptAdd writes the one value into a clone of each chosen code, while
+ * AcceptEdit checks the value of every row and writes the retyped ones into the caller's codes.
+ * ChosenCodes then returns the list, which stays null after an add that was not accepted.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
 		/// DiscountCode objects directly.
 		/// </summary>
 		private DiscountCodeList m_oChosenCodes = new DiscountCodeList();
+		/// <summary>
+		/// Edit mode only: the text typed for each row of lstCodes, or null for a row the user has
+		/// not changed.
+		/// </summary>
+		private string[] m_asRetyped;
+		/// <summary>
+		/// True while the form itself changes the selection or the text box, so that the event
+		/// handlers do not take it for user input.
+		/// </summary>
+		private bool m_bLoading;
 
 		#endregion
 
@@ -80,6 +91,10 @@
 			m_eType = type;
 			// Cleared so that ChosenCodes yields null unless btnAccept_Click builds a new list.
 			m_oChosenCodes = null;
+			// Undo what an earlier edit on this form may have set up.
+			m_asRetyped = null;
+			txtPercent.Enabled = true;
+			lstCodes.DrawMode = DrawMode.Normal;
 
 			SetLabels();
 
@@ -119,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Shows exactly the given codes with selection disabled, so the user can change only the
-		/// shared value, not the set of codes.
+		/// Shows exactly the given codes, each with its value. The selection decides which codes
+		/// the typed value goes to; the set of codes itself cannot be changed.
 		/// </summary>
 		public void InitializeForEdit(DiscountCodeList selectedCodes,
 				CustomerPriceItem.Types type, bool markup,
@@ -131,39 +146,31 @@
 			m_bPercentage = percentage;
 			m_eType = type;
 			m_oChosenCodes = selectedCodes;
+			m_asRetyped = new string[selectedCodes.Count];
+			m_bLoading = true;
 
 			SetLabels();
 
 			lstCodes.BeginUpdate();
 			lstCodes.Items.Clear();
-			lstCodes.SelectionMode = SelectionMode.None;
+			lstCodes.SelectionMode = SelectionMode.MultiExtended;
+			// The rows are drawn by lstCodes_DrawItem, which adds the value of each code.
+			lstCodes.DrawMode = DrawMode.OwnerDrawFixed;
+			lstCodes.ItemHeight = lstCodes.Font.Height;
             foreach (DiscountCode code in selectedCodes)
 			{
 				lstCodes.Items.Add(code);
 			}
 			lstCodes.EndUpdate();
 
-			// Check the Percent for each code.  If they are all equal, display
-			//	that percent.  Otherwise, blank.
-			if (selectedCodes.Count != 0)
-			{
-				bool bAllSame = true;
-				double dCompare = selectedCodes[0].Percent;
-				// Codes within 0.0001 of the first count as equal: 1.5 and 1.50005 match, 1.5 and
-				// 1.6 do not.
-				for (int i = 1; i < selectedCodes.Count; i ++)
-				{
-					if (Math.Abs(dCompare - selectedCodes[i].Percent) > 0.0001)
-					{
-						bAllSame = false;
-					}
-				}
-
-				if (bAllSame)
-				{
-					txtPercent.Text = dCompare.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
+			// Every row starts selected, so a value typed at once goes to all of the codes.
+			for (int i = 0; i < lstCodes.Items.Count; i ++)
+			{
+				lstCodes.SetSelected(i, true);
+			}
+			m_bLoading = false;
+
+			LoadSelectedValue();
 		}
 
 		public DiscountCodeList ChosenCodes
@@ -173,53 +180,101 @@
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
+			bool bAccepted = m_bEdit ? AcceptEdit() : AcceptAdd();
+			if (bAccepted)
+			{
+				// Setting DialogResult closes the modal form; otherwise it stays open so the user
+				// can correct the input.
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the value of every row before writing any, so a refused value leaves all of the
+		/// caller's codes as they were.
+		/// </summary>
+		private bool AcceptEdit()
+		{
+			double[] adPercents = new double[m_asRetyped.Length];
+			for (int i = 0; i < adPercents.Length; i ++)
+			{
+				if (!TryReadValue(GetRowText(i), out adPercents[i]))
+				{
+					SelectRowsShowing(GetRowText(i));
+					return false;
+				}
+			}
+
+			for (int i = 0; i < adPercents.Length; i ++)
+			{
+				// A row the user never changed keeps its stored value exactly.
+				if (m_asRetyped[i] != null)
+				{
+					((DiscountCode)lstCodes.Items[i]).Percent = adPercents[i];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses and checks one value. On failure it tells the user why and returns false.
+		/// </summary>
+		private bool TryReadValue(string sText, out double dPercent)
+		{
 			// Placeholder value; it is replaced on a successful parse, and every failed parse
-			// returns before it is used.
-			double dPercent = -1;
+			// returns false.
+			dPercent = -1;
 			try 
 			{
 				// Invariant culture keeps "." as the decimal point in every locale; an empty box
 				// throws FormatException.
-				dPercent = Convert.ToDouble(txtPercent.Text, System.Globalization.CultureInfo.InvariantCulture);
+				dPercent = Convert.ToDouble(sText, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
 				// The field label, stripped of its colon, names the field in the error message.
 				MessageBox.Show(string.Format(ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.PleaseEnterAValidNumberForField, lblPercent.Text.Replace(":","")), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			catch (OverflowException)
 			{
 				MessageBox.Show(string.Format(ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.TheValueForTheFieldWasTooLarge, lblPercent.Text.Replace(":", "")), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			// Zero is accepted; only negative values are rejected.
 			if (dPercent < 0)
 			{
 				MessageBox.Show(string.Format(ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.TheFieldCannotBeNegative, lblPercent.Text.Replace(":", "")), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			// If adding, build up the list to send back.
-			// If editing, the total list was already sent in
-			if (!m_bEdit)
-			{
-				// See that at least one code is selected
-				if (lstCodes.SelectedIndices.Count == 0)
-				{
-                    MessageBox.Show(ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.SelectOneOrMoreCodes, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				// Add all the codes to the list
-				m_oChosenCodes = new DiscountCodeList();
-				// SelectedItems follows list order, so codes are added in the order they are
-				// shown.
-				foreach (DiscountCode code in lstCodes.SelectedItems)
-				{
-					m_oChosenCodes.Add(code.Clone());
-				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the list to send back from the selected codes, all with the one typed value.
+		/// </summary>
+		private bool AcceptAdd()
+		{
+			double dPercent;
+			if (!TryReadValue(txtPercent.Text, out dPercent))
+			{
+				return false;
+			}
+
+			// See that at least one code is selected
+			if (lstCodes.SelectedIndices.Count == 0)
+			{
+				MessageBox.Show(ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.SelectOneOrMoreCodes, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// Add all the codes to the list
+			m_oChosenCodes = new DiscountCodeList();
+			// SelectedItems follows list order, so codes are added in the order they are shown.
+			foreach (DiscountCode code in lstCodes.SelectedItems)
+			{
+				m_oChosenCodes.Add(code.Clone());
 			}
 
 			// Update the percentage for each one and send them back.
@@ -227,10 +282,7 @@
 			{
 				code.Percent = dPercent;
 			}
-
-			// Setting DialogResult closes the modal form; each earlier return keeps it open so the
-			// user can correct the input.
-			DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		/// <summary>
@@ -263,6 +315,116 @@
 					lblPercent.Text = ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings.DiscountAmountLabel;
 				}
 			}
+		}
+		#endregion
+
+		//--------------------------------------------------------------------------------
+		#region Methods (values per row, edit mode only)
+
+		/// <summary>
+		/// The value shown for a row: the text typed for it, or else its stored Percent.
+		/// </summary>
+		private string GetRowText(int iRow)
+		{
+			if (m_asRetyped[iRow] != null)
+			{
+				return m_asRetyped[iRow];
+			}
+			return ((DiscountCode)lstCodes.Items[iRow]).Percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Values within 0.0001 of each other count as equal: 1.5 and 1.50005 match, 1.5 and 1.6
+		/// do not. Text that is not a number matches only the same text.
+		/// </summary>
+		private static bool IsSameValue(string sFirst, string sSecond)
+		{
+			System.Globalization.NumberStyles eStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+			double dFirst;
+			double dSecond;
+			return sFirst == sSecond
+				|| (double.TryParse(sFirst, eStyle, oCulture, out dFirst)
+					&& double.TryParse(sSecond, eStyle, oCulture, out dSecond)
+					&& Math.Abs(dFirst - dSecond) <= 0.0001);
+		}
+
+		/// <summary>
+		/// Shows the value of the selected rows in the text box if they all share one, otherwise
+		/// blank. With no row selected the box is disabled, as its text would go nowhere.
+		/// </summary>
+		private void LoadSelectedValue()
+		{
+			ListBox.SelectedIndexCollection oSelected = lstCodes.SelectedIndices;
+			string sShared = oSelected.Count != 0 ? GetRowText(oSelected[0]) : "";
+			for (int i = 1; i < oSelected.Count; i ++)
+			{
+				if (!IsSameValue(GetRowText(oSelected[0]), GetRowText(oSelected[i])))
+				{
+					sShared = "";
+					break;
+				}
+			}
+
+			m_bLoading = true;
+			txtPercent.Text = sShared;
+			m_bLoading = false;
+			txtPercent.Enabled = oSelected.Count != 0;
+		}
+
+		/// <summary>
+		/// Selects every row that shows the given text, so one correction repairs them all.
+		/// </summary>
+		private void SelectRowsShowing(string sText)
+		{
+			m_bLoading = true;
+			for (int i = 0; i < lstCodes.Items.Count; i ++)
+			{
+				lstCodes.SetSelected(i, GetRowText(i) == sText);
+			}
+			m_bLoading = false;
+
+			LoadSelectedValue();
+			txtPercent.Focus();
+			txtPercent.SelectAll();
+		}
+
+		private void lstCodes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bEdit && !m_bLoading)
+			{
+				LoadSelectedValue();
+			}
+		}
+
+		private void txtPercent_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_bEdit && !m_bLoading)
+			{
+				foreach (int iRow in lstCodes.SelectedIndices)
+				{
+					m_asRetyped[iRow] = txtPercent.Text;
+				}
+				lstCodes.Invalidate();
+			}
+		}
+
+		private void lstCodes_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list draws its focus.
+			if (e.Index >= 0)
+			{
+				string sValue = GetRowText(e.Index);
+				// A very long value gets at most half of the row, so the code stays readable.
+				int iWidth = Math.Min(TextRenderer.MeasureText(e.Graphics, sValue, e.Font).Width, e.Bounds.Width / 2);
+				Rectangle oCodeBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - iWidth, e.Bounds.Height);
+				Rectangle oValueBounds = new Rectangle(oCodeBounds.Right, e.Bounds.Top, iWidth, e.Bounds.Height);
+				TextFormatFlags eFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, lstCodes.GetItemText(lstCodes.Items[e.Index]), e.Font, oCodeBounds, e.ForeColor, eFlags);
+				TextRenderer.DrawText(e.Graphics, sValue, e.Font, oValueBounds, e.ForeColor, eFlags | TextFormatFlags.Right);
+			}
+			e.DrawFocusRectangle();
 		}
 		#endregion
 
@@ -307,6 +469,7 @@
             // 
             resources.ApplyResources(this.txtPercent, "txtPercent");
             this.txtPercent.Name = "txtPercent";
+            this.txtPercent.TextChanged += new System.EventHandler(this.txtPercent_TextChanged);
             // 
             // btnCancel
             // 
@@ -328,6 +491,8 @@
             this.lstCodes.FormattingEnabled = true;
             this.lstCodes.Name = "lstCodes";
             this.lstCodes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstCodes.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstCodes_DrawItem);
+            this.lstCodes.SelectedIndexChanged += new System.EventHandler(this.lstCodes_SelectedIndexChanged);
             // 
             // FormCustomerPriceItemDiscountCodes
             //
